Printing through this class only lets a caller choose the printer. Copy count, collation, duplexing, colour and paper tray cannot be chosen, so every job comes out however the printer happens to be configured, and several copies mean printing the document several times.

Let callers choose each of these five settings for a job alongside the printer name, and have them reach the print helper without changing how it is started. Anything not chosen stays with the printer, and a job with nothing chosen prints as it does today. A copy count below one should be refused when it is set.

The class holds one piece of state that affects a print job, the `_printerName` string, exposed through `PrinterName` and a constructor argument. `PrintDocument` takes a paginator and nothing else. There is no way for a caller to say that a job should be printed three times, on both sides, in monochrome or from a particular tray.

The flow explains why. `PrintDocument` picks a temporary path, opens a package and an `XpsDocument` on it, builds an `XpsSerializationManager` over an `XpsPackagingPolicy`, and calls `SaveAsXaml` on the paginator. The finished file then goes to the helper executable, whose command line is the quoted path followed by the quoted printer name. Job options appear in neither the document nor the arguments, so the helper has nothing to act on and the printer's own configuration decides.

There are two places the options could travel: the command line or the XPS file. Extra arguments look tempting because the printer name already goes that way, but the helper is a separate program and its argument format is an agreement with it. I have no basis for assuming it would understand a third argument, so changing the call would mean changing both programs together. I want the two arguments to stay exactly as they are.

The XPS format already has a home for this. A package can carry print tickets at the level of the whole document sequence, of a single document, or of a single page, and `PrintTicket` has properties for copy count, collation, duplexing, output colour and input bin. A consumer that submits the package to the Windows print path should probably honour the job-level ticket without being told anything more. That the helper does so, rather than replacing the ticket with one of its own, is the one thing I still have to check on a real printer.

The serialization manager offers the hook I need. It raises `XpsSerializationPrintTicketRequired` when it is ready to take a ticket, and the event arguments say which level is being asked about. The handler answers only when the level is `FixedDocumentSequencePrintTicket`. All five settings describe the job as a whole, and repeating a copy count on documents or pages would be redundant at best and confusing to a driver at worst.

An alternative for copies alone would be to run the helper in a loop, or to write the pages several times into the file. Both are poor substitutes. A loop produces separate jobs that other users' output can land between, and repeated pages inflate the file and can put the start of the second copy on the back of the first when duplexing is on with an odd page count. Neither helps with duplexing, colour or tray, so the ticket is the one mechanism that covers all five.

For the public surface I use plain properties next to `PrinterName`: `CopyCount`, `CollationMode`, `DuplexMode`, `ColorMode` and `PaperSource`. They are nullable and start as null, and null means the caller has expressed no preference. That matters more than it first seems. If `CopyCount` defaulted to 1, a caller asking only for duplex would also be overriding a printer configured for two copies. With null, only what was really chosen is written.

The alternative of accepting a ready-made `PrintTicket` would be shorter, but it hands callers every setting the schema knows, including paper size and orientation. The pages from the paginator already have their own dimensions, and a ticket that contradicts them would produce scaling or clipping that is hard to explain. A small set of properties keeps the class to settings that do not fight with the page content.

`CreateJobTicket` turns the properties into a ticket. If all five are null it returns null, and `PrintDocument` then never subscribes to the event, so serialization runs just as it does now. Otherwise it starts from an empty `PrintTicket` and assigns only the values that are present. I call it before the temporary path is chosen, so if `PrintTicket` rejects an enum value, the exception arises before any file has been created. It also fixes the settings at the start of the call, since the handler uses that ticket and not the properties.

Take a caller that sets `PrinterName` to "Front Desk" and wants three double-sided copies. Under the present lines the last two wishes cannot be expressed: the file contains only the pages, and the helper receives the path and "Front Desk". Under the new lines the caller sets `CopyCount` to 3 and `DuplexMode` to `Duplexing.TwoSidedLongEdge`. The ticket then carries a copy count of 3 and long-edge duplexing, with nothing about collation, colour or tray, and it is supplied at sequence level. The helper still receives just the path and "Front Desk".

Now take a caller that sets only the printer name, which is all anyone can do today. `CreateJobTicket` finds five nulls and returns null, the subscription is skipped, and `SaveAsXaml` runs on a manager set up as before. Existing callers therefore need no change and should see no difference on paper.

The copy count is the one setting where a wrong number is easy to produce, for instance from an empty input box parsed as 0. The setter throws `ArgumentOutOfRangeException` for anything below 1, so assigning 0 fails on the line that made the mistake and leaves the earlier value in place. Null passes, because a lifted comparison of null with 1 is false, so a caller can return to the printer's default. I set no upper limit, because what a device accepts depends on its driver.

I considered checking the choices against the printer's capabilities, so that asking for duplex on a simplex device would fail early. That needs a print queue lookup by name, which can be slow or fail for network printers, and the print system normally falls back when a feature is missing. I leave that out. The consequence is that an unsupported choice is probably ignored silently, which is acceptable for a preference.

A test should serialize a small paginator, open the resulting package before it is cleaned up, and read the sequence-level ticket. With `CopyCount` at 3 and long-edge duplexing it should find those two values and no colour, collation or tray entry. With nothing set there should be no job ticket from this class at all. Two further checks cover the setter: 0 throws and keeps the previous value, and null is accepted after a number. Replacing the helper with a stub that records its arguments would pin down that it still gets exactly the path and the printer name.

@@ -2,6 +2,8 @@
  * Prints a WPF paginated document by writing it to a temporary XPS file, running
  * XpsPrintDocument.exe from the application folder on that file, waiting for it to exit and then
  * deleting the file. IsWin7sp1 separately decides from an XML override file or the OS version.
+ * Copy count, collation, duplexing, colour and paper source can be chosen per object; they travel
+ * inside the XPS file as a job-level print ticket, not on the helper's command line.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,13 @@
 
 		private string _printerName = string.Empty;
 
+		// Job settings. null means "not chosen" and leaves the setting to the printer.
+		private int? _copyCount = null;
+		private Collation? _collationMode = null;
+		private Duplexing? _duplexMode = null;
+		private OutputColor? _colorMode = null;
+		private InputBin? _paperSource = null;
+
 		public PrintDocumentForWin7() { }
 
 		public PrintDocumentForWin7( string printerName )
@@ -41,6 +50,48 @@
 		{
 			set { _printerName = value; }
 			get { return _printerName; }
+		}
+
+		// Number of copies, 1 or more; null uses the printer's own setting.
+		public int? CopyCount
+		{
+			set
+			{
+				if ( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				_copyCount = value;
+			}
+			get { return _copyCount; }
+		}
+
+		// Whether several copies come out sorted; null uses the printer's own setting.
+		public Collation? CollationMode
+		{
+			set { _collationMode = value; }
+			get { return _collationMode; }
+		}
+
+		// One-sided or two-sided output; null uses the printer's own setting.
+		public Duplexing? DuplexMode
+		{
+			set { _duplexMode = value; }
+			get { return _duplexMode; }
+		}
+
+		// Colour, grayscale or monochrome; null uses the printer's own setting.
+		public OutputColor? ColorMode
+		{
+			set { _colorMode = value; }
+			get { return _colorMode; }
+		}
+
+		// Paper tray; null uses the printer's own setting.
+		public InputBin? PaperSource
+		{
+			set { _paperSource = value; }
+			get { return _paperSource; }
 		}
 
 		public bool IsWin7sp1()
@@ -94,6 +145,40 @@
 			return CacheMaps.Instance.GetItem( "win7sp1patch", SystemEnums.KakuchouSystem );
 		}
 
+		// Returns null when no job setting has been chosen; otherwise the ticket holds only the
+		// chosen settings, so the printer still decides the rest.
+		private PrintTicket CreateJobTicket()
+		{
+			if ( !_copyCount.HasValue && !_collationMode.HasValue && !_duplexMode.HasValue
+				&& !_colorMode.HasValue && !_paperSource.HasValue )
+			{
+				return null;
+			}
+
+			PrintTicket ticket = new PrintTicket();
+			if ( _copyCount.HasValue )
+			{
+				ticket.CopyCount = _copyCount;
+			}
+			if ( _collationMode.HasValue )
+			{
+				ticket.Collation = _collationMode;
+			}
+			if ( _duplexMode.HasValue )
+			{
+				ticket.Duplexing = _duplexMode;
+			}
+			if ( _colorMode.HasValue )
+			{
+				ticket.OutputColor = _colorMode;
+			}
+			if ( _paperSource.HasValue )
+			{
+				ticket.InputBin = _paperSource;
+			}
+			return ticket;
+		}
+
 		private void PrintXPSForWin7sp1( string xpsPath )
 		{
 			try
@@ -103,6 +188,8 @@
 
 				if ( File.Exists( xpsPath ) )
 				{
+					// Only the path and the printer name are passed here; the job settings are
+					// already inside the XPS file.
 					// Escaping inner quotes keeps the printer name as one quoted argument; a null
 					// name becomes an empty argument.
 					string printerArg = ( _printerName ?? string.Empty ).Replace( "\"", "\\\"" );
@@ -121,6 +208,9 @@
 
 		public void PrintDocument( DocumentPaginator paginator )
 		{
+			// Built first so that a rejected setting throws before any temporary file exists.
+			PrintTicket ticket = CreateJobTicket();
+
 			// A GUID in "N" format gives each call its own file name, so concurrent prints do not
 			// overwrite each other.
 			string tempPath = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString( "N" ) + ".xps" );
@@ -128,6 +218,17 @@
 			using ( XpsDocument doc = new XpsDocument( p, CompressionOption.Normal ) )
 			{
 				XpsSerializationManager srl = new XpsSerializationManager( new XpsPackagingPolicy( doc ), false );
+				if ( ticket != null )
+				{
+					// The settings concern the whole job, so only the sequence level is answered.
+					srl.XpsSerializationPrintTicketRequired += ( sender, e ) =>
+					{
+						if ( e.PrintTicketLevel == PrintTicketLevel.FixedDocumentSequencePrintTicket )
+						{
+							e.PrintTicket = ticket;
+						}
+					};
+				}
 				srl.SaveAsXaml( paginator );
 			}
 
